One bad entry in a SAN's data can cut the returned configuration short. If a device's FSServerPriority is missing or is not a number, that device and every device after it are dropped, along with all RAID controllers. A controller with no PrimaryIP attribute cuts off the controllers behind it, and a failure reading the storage channel settings is not contained in the RAID lookup. Callers should still get everything that can be read: a device with an unreadable priority listed as not primary, a controller without an address left out, and each problem logged. Results for well-formed data must not change.

The result is built one element at a time, so what matters is what happens when a single entry cannot be read. In the device loop the priority goes through Int32.Parse on the value of the FSServerPriority attribute, with nothing to catch a failure. The comment above that line already states the consequence: GetConfiguration logs the exception and returns only the devices added before this one. The documented behaviour is therefore a truncated answer that looks like a complete one.

That is a poor trade for what is lost. The priority only decides whether PrimaryServer is set. The device type and host name are already in hand when the parse runs, and they are what the entry is mainly for. A caller that receives a shortened list has no sign in it that devices are missing, so it may well conclude that the SAN is smaller than it is.

Take a SAN whose devices A, B and C all have the chosen configuration element, with priorities 1, "high" and 0, plus two RAID controllers. Today A is added as not primary, then B throws a FormatException. B, C and both controllers never reach the result, and since C is the one with priority 0, no primary server is reported at all. With the change A and B are listed with PrimaryServer False, C with True, and the two controllers follow.

A missing attribute ends the same way by another route. GetNamedItem returns null when FSServerPriority is absent, so reading Value throws a NullReferenceException before any parsing happens. I want both cases to take one path. Reading the attribute with GetAttribute gives an empty string when it is absent, and Int32.TryParse rejects that just as it rejects "high". A number too large for an int, which Parse answers with an OverflowException, lands there too.

TryParse has one trap here. On failure it sets its out value to 0, and 0 is exactly the value that means primary. Ignoring the return value and comparing the number would promote every broken device to primary, which is worse than dropping it. The return value has to be checked first, and a failed parse has to answer not primary before the comparison is reached.

For text that does parse, nothing moves. Int32.Parse and Int32.TryParse with a single string accept the same input, including surrounding white space and a leading sign, under the same culture. A priority of 0 still marks the device, and 1 or -1 still does not. Devices without DeviceConfiguration, or without the configuration child that fits the SAN type, are still added as not primary and without a log entry, because that is a normal state and no fault.

The simplest alternative is a try block around the body of the loop. I decide against it because it would skip the bad device entirely, unless the catch added it again, and then it would need to know whether the add had already happened. It would also swallow faults that have nothing to do with the priority. Treating an unreadable priority as an ordinary answer is narrower and says what is meant.

The loop body is also awkward as it stands. The primary case adds the device and continues, the other case falls out of three nested conditions to a second add. I would rather put the question of whether a device is primary into its own private method with early returns, and let the loop make one add with the answer. A device then gets listed exactly once whatever the priority says, which is the property this change is about.

The choice of configuration element moves with it and keeps its rule. The two SAN types that the existing comment calls MDC1 and MDC2 read IsolatedMetadataFileSystemServerConfiguration, and all others read FileSystemServerConfiguration. I only reduce the choice to picking a name, so that one SelectSingleNode call serves both. The SAN type is passed in, since the loop already has it as sanTypeString and looking it up again per device would be pointless.

The RAID controllers have the same weakness in a smaller form. The host name is read through Attributes["PrimaryIP"].Value, and the indexer gives null when the attribute is absent. With three controllers of which the second has no PrimaryIP, the first is added today and the exception takes the other two away. With the change the second is logged and passed over, so the first and third are both present. An empty PrimaryIP is already left out quietly by the existing rule, and I leave that case silent.

The last gap is in GetRAIDConfigFromServer. It calls GetStorageUtilityChannelSettings before its try block begins, so an exception from the settings lookup escapes the method rather than counting as a server that could not be asked. GetRAIDXML probably runs before anything has been written to the result, in which case the caller loses the whole SAN because of a setting that only concerns RAID. Moving the lookup inside the try makes it fail like any other problem with that server.

The cost of that move is some repetition: if the settings are unusable, the lookup fails afresh for each server that is tried, and each failure is probably logged. I accept that, since reading the settings once up front would mean changing the signature and the loop that calls it for a rare case. The value is still used as the port of the tcp URI, despite its variable name, and I leave both the name and the URI alone.

Callers notice only one difference: for damaged data or unusable storage channel settings the returned XML holds more Device elements than before. The element and attribute names are unchanged, and a device with an unreadable priority appears exactly like any other non-primary one, so an existing reader should need no adjustment. The log gains a line naming the host and the text that could not be read, because the False in the result cannot tell that story itself. The summary on GetConfiguration and the header comment should say that such entries no longer end the list.

Tests should pin down the mixed SAN above, checking order, count and the PrimaryServer values, and repeat it with the attribute missing instead of "high". A separate case should check that an unreadable priority never yields True, given the 0 that TryParse leaves behind. The three-controller case belongs there as well, along with one for each kind of SAN type to show that the right configuration element is still read. A well-formed SAN should give the same string before and after.

@@ -4,7 +4,8 @@
  * the SAN description, either from the server named in the local known-systems file or from a
  * cached copy. Next it asks the first reachable K2 server for its RAID storage tree. From these it
  * writes a SAN root with Label and UniqueId, plus one Device element per listed device and per
- * RAID controller with a non-empty PrimaryIP, marking primary file-system servers. The order
+ * RAID controller with a non-empty PrimaryIP, marking primary file-system servers. An entry
+ * whose priority or address cannot be read does not stop the entries after it. The order
  * matters because GetRAIDXML and PopulateDevices read what GetXMLDocument loaded.
  */
 using System;
@@ -80,7 +81,9 @@
         /// <summary>
         /// Returns the result document's XML, or an empty string when no SAN description could be
         /// loaded or it has no SAN root. An exception after the root is built is logged, and the
-        /// devices added so far are returned.
+        /// devices added so far are returned. An unreadable device priority, a RAID controller
+        /// without an address and a failed RAID lookup do not end the list: each is logged and the
+        /// rest of the result is still built.
         /// </summary>
         public string GetConfiguration(string sanId)
         {
@@ -290,44 +293,10 @@
                     continue;
                 }
 
-                // First lets add the device as is
-
-                // If we are MDC1 or MDC2 type then DeviceConfiguration may still exist, and we want to use the FSServer attributes for the primary determination.
-                XmlNode FSSrvConfigNode = deviceElement.SelectSingleNode("DeviceConfiguration");
-
-                // A device is primary only when the chosen server configuration has
-                // FSServerPriority 0. Devices without DeviceConfiguration or without the chosen
-                // child are added as not primary.
-                if (null != FSSrvConfigNode)
-                {
-                    // for MDC1 or MDC2 SANs, primary server info will be stored in the Managed MetaData configuration and not the DeviceConfiguration.
-                    XmlNode FSMdFSSvrConfigNode = null;
-                    if ((sanTypeString.Equals(SANTypeEnum.SAN_TYPE_AXIOM_MDC1.ToString())) ||
-                        (sanTypeString.Equals(SANTypeEnum.SAN_TYPE_AXIOM_MDC2.ToString())))
-                    {
-                        FSMdFSSvrConfigNode = FSSrvConfigNode.SelectSingleNode("IsolatedMetadataFileSystemServerConfiguration");
-                    }
-                    else
-                    {
-                        FSMdFSSvrConfigNode = FSSrvConfigNode.SelectSingleNode("FileSystemServerConfiguration");
-                    }
-
-                    if (null != FSMdFSSvrConfigNode)
-                    {
-                        // A missing or non-numeric FSServerPriority throws here. GetConfiguration
-                        // logs it and returns only the devices added before this one.
-                        int primaryFSSvr = Int32.Parse(FSMdFSSvrConfigNode.Attributes.GetNamedItem("FSServerPriority").Value);
-
-                        if (0 == primaryFSSvr)
-                        {
-                            AddDeviceNode(toReturnRootNode, devType, hostName, true);
-                            // Skips the non-primary add below, so the device appears once.
-                            continue;
-                        }
-                    }
-                }
-
-                AddDeviceNode(toReturnRootNode, devType, hostName, false);
+                // The device is added whatever its priority says; an unreadable priority only costs
+                // it the primary mark.
+                bool isPrimaryFSServer = IsPrimaryFSServer(deviceElement, sanTypeString, hostName);
+                AddDeviceNode(toReturnRootNode, devType, hostName, isPrimaryFSServer);
             }
 
             // Now Populate the RAID info if we need to and it's possible
@@ -339,7 +308,13 @@
             XmlNodeList raidControllerList = xdocFromRAID.SelectNodes("//ns:Controller", csNameSpaces);
             foreach (XmlNode raidController in raidControllerList)
             {
-                string hostName = raidController.Attributes["PrimaryIP"].Value;
+                XmlAttribute primaryIPAttrib = raidController.Attributes["PrimaryIP"];
+                if (null == primaryIPAttrib)
+                {
+                    log.Write("PopulateDevices() left out a RAID controller that has no PrimaryIP");
+                    continue;
+                }
+                string hostName = primaryIPAttrib.Value;
 
                 // Controllers with an empty PrimaryIP are left out, and RAID devices are never
                 // marked primary.
@@ -350,6 +325,47 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A device is primary only when the server configuration chosen by the SAN type has
+        /// FSServerPriority 0. Without DeviceConfiguration or the chosen child it is not primary. A
+        /// missing or non-numeric FSServerPriority is logged and gives false as well.
+        /// </summary>
+        private bool IsPrimaryFSServer(XmlElement deviceElement, string sanTypeString, string hostName)
+        {
+            // If we are MDC1 or MDC2 type then DeviceConfiguration may still exist, and we want to use the FSServer attributes for the primary determination.
+            XmlNode FSSrvConfigNode = deviceElement.SelectSingleNode("DeviceConfiguration");
+            if (null == FSSrvConfigNode)
+            {
+                return false;
+            }
+
+            // for MDC1 or MDC2 SANs, primary server info will be stored in the Managed MetaData configuration and not the DeviceConfiguration.
+            string configNodeName = "FileSystemServerConfiguration";
+            if ((sanTypeString.Equals(SANTypeEnum.SAN_TYPE_AXIOM_MDC1.ToString())) ||
+                (sanTypeString.Equals(SANTypeEnum.SAN_TYPE_AXIOM_MDC2.ToString())))
+            {
+                configNodeName = "IsolatedMetadataFileSystemServerConfiguration";
+            }
+
+            XmlElement FSSvrConfigElement = FSSrvConfigNode.SelectSingleNode(configNodeName) as XmlElement;
+            if (null == FSSvrConfigElement)
+            {
+                return false;
+            }
+
+            // GetAttribute gives "" when the attribute is absent, which TryParse rejects too. A
+            // failed TryParse leaves 0 behind, so its result must be checked before the value.
+            string priorityText = FSSvrConfigElement.GetAttribute("FSServerPriority");
+            int primaryFSSvr;
+            if (!Int32.TryParse(priorityText, out primaryFSSvr))
+            {
+                log.Write("IsPrimaryFSServer() cannot read FSServerPriority '" + priorityText + "' of device '" + hostName + "', listing it as not primary");
+                return false;
+            }
+
+            return 0 == primaryFSSvr;
         }
 
         /// <summary>
@@ -411,13 +427,14 @@
 
         private bool GetRAIDConfigFromServer(string serverName)
         {
-            int storageMgrTimeoutSeconds;
-            // The out value from GetStorageUtilityChannelSettings becomes the port of the tcp URI
-            // below.
-            ChannelSettings.GetStorageUtilityChannelSettings("IxmeZo K2 Config", out storageMgrTimeoutSeconds);
-
             try
             {
+                // Read inside the try, so that unusable settings cost only the RAID devices and not
+                // the whole SAN. The out value from GetStorageUtilityChannelSettings becomes the
+                // port of the tcp URI below.
+                int storageMgrTimeoutSeconds;
+                ChannelSettings.GetStorageUtilityChannelSettings("IxmeZo K2 Config", out storageMgrTimeoutSeconds);
+
                 IStorageMgr storageManager;
                 Type targetType = typeof(IStorageMgr);
                 string targetUri = string.Format("tcp://{0}:{1}/StorageMgr", serverName, storageMgrTimeoutSeconds);
